The PasswordBox control has a PasswordChar property, but setting it does nothing. Every character is always shown as ●, because that character is written directly into the masking logic. Anyone who wants a different mask, such as *, cannot get one, and nothing tells them the property is ignored.

The control should show PasswordChar as the mask when it is set, and keep ● when it is not. If the property changes while text is already entered, the display should switch to the new mask without corrupting Password.

Today the control keeps the real input in the Password dependency property and shows a mask in Text. The TextChanged handler does two jobs. If the text got shorter, it cuts Password down to the new length. Then it walks the text, treats every character that is not '●' as newly typed input, appends it to Password, and puts a '●' in its place. PasswordCharProperty is registered with null metadata, and nothing reads the property. So the literal '●' in the comparison and in the Insert call is the only mask the control can show.

The fix is one small private method that decides the mask character, used in both places where '●' appears now. PasswordChar is a string, not a char, so the method takes its first character. When the string is null or empty it falls back to '●'. The registered default stays null, so anyone reading PasswordChar without setting it still gets what they get today, and the display looks the same as before. I prefer this to changing the default to "●". That would change what the getter returns, and nothing requires it.

Wiring the mask into TextChanged is not enough on its own. Detection depends on the mask: any character that differs from the current mask counts as new input. Take Password "12" shown as "●●", then set PasswordChar to "*". If only the handler changed, the next keystroke would give text "●●3". All three characters differ from '*', so Password would become "12●●3" and the text "***". The stale mask would be swallowed as real input.

Because of that, PasswordCharProperty needs a PropertyChangedCallback. The callback rebuilds Text as the new mask character repeated Password.Length times. Setting Text raises TextChanged again. In that pass the length matches Password, so nothing is truncated, and every character equals the new mask, so nothing is appended. The handler then writes the same string back. With the callback in place, the same example becomes: setting "*" turns "●●" into "**" while Password stays "12". Typing 3 then gives "**3", Password becomes "123", and the text becomes "***".

The callback is static, as dependency property callbacks are. It casts the DependencyObject to PasswordBox and does nothing if the cast fails, which it should not, since the property is registered on this type. When Password is empty it sets Text to "". In TextChanged that is neither shorter than Password nor non-empty, so nothing happens. Rewriting Text probably moves the caret. The existing SelectionChanged handler pins it back to Password.Length whenever Password is non-empty, so end-only input should still hold. That interaction is worth checking in a test rather than assuming.

I considered moving new-character detection from "differs from the mask" to "sits at or beyond the old Password length". That would also let a user type the mask character itself. But it changes how the control reads input in general, and this task is only about honouring PasswordChar. So detection stays character-based.

That leaves a known limitation. Typing the mask character itself is taken as already masked and is not added to Password. This was already true for '●'. With a mask like '*' it becomes easier to hit, and the note should say so rather than hide it.

A multi-character PasswordChar such as "#x" uses only '#'. The handler replaces characters one position at a time, so a mask longer than one character could not line up with Password anyway. Taking the first character keeps the invariant the whole control depends on: Text.Length equals Password.Length after every pass.

Some comments need updating. The class summary says the control shows ●, and the property summary calls PasswordChar the password shown while typing. The inline comments in TextChanged describe the ● example and say the second pass "finds only ●". I'll reword them to speak of the mask and keep the concrete example for the default case. The example stays correct: with no PasswordChar set, Password "12" and text "●●3" still give "123" and "●●●".

Tests should cover these cases. With PasswordChar unset, typing "abc" gives Password "abc" and Text "●●●". With PasswordChar "*" set before typing, the same input gives Text "***". Changing PasswordChar from unset to "*" after "12" is entered turns Text into "**" with Password unchanged, and a further "3" makes Password "123". Setting PasswordChar back to null restores "●●●". Deleting the last character after a mask change still shortens Password by one.

@@ -6,8 +6,9 @@
 namespace NoteBook
 {
     /// <summary>
-    /// Shows ● for each character while Password holds the real text. This relies on input being
-    /// added or deleted only at the end.
+    /// Shows the first character of PasswordChar (● when it is not set) for each character while
+    /// Password holds the real text. This relies on input being added or deleted only at the end.
+    /// Typing the mask character itself is taken as already masked and is not added to Password.
     /// </summary>
     public class PasswordBox : TextBox
     {
@@ -49,19 +50,20 @@
                 }
                 if (t != "")
                 {
+                    char mask = GetMaskChar();
                     string s = t;
                     for (int k = 0; k < t.Length; k++)
                     {
-                        // Each new character is masked and appended. For example, Password "12"
-                        // with text "●●3" becomes Password "123" and text "●●●".
-                        if (t[k]!='●')
+                        // Each new character is masked and appended. For example, with the default
+                        // mask, Password "12" with text "●●3" becomes Password "123" and text "●●●".
+                        if (t[k]!=mask)
                         {
-                            s=s.Remove(k,1).Insert(k,"●");
+                            s=s.Remove(k,1).Insert(k,mask.ToString());
                             Password=Password.Insert(Password.Length, t[k].ToString());
                         }
                     }
-                    // Setting Text raises TextChanged again; that pass finds only ● and appends
-                    // nothing.
+                    // Setting Text raises TextChanged again; that pass finds only the mask and
+                    // appends nothing.
                     textBox.Text = s;
                 }
             }
@@ -83,6 +85,16 @@
         }
         
         /// <summary>
+        /// 掩码字符：PasswordChar 的首字符，未设置时为 ●
+        /// </summary>
+        private char GetMaskChar()
+        {
+            string c = PasswordChar;
+            if (String.IsNullOrEmpty(c)) return '●';
+            return c[0];
+        }
+
+        /// <summary>
         /// 输入的真实内容
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(String), typeof(PasswordBox), new PropertyMetadata(""));
@@ -93,13 +105,25 @@
         }
 
         /// <summary>
-        /// 输入时候显示的密码
+        /// 输入时候显示的密码字符，只取首字符；为空时显示 ●
         /// </summary>
-        public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(string), typeof(PasswordBox), null);
+        public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(string), typeof(PasswordBox), new PropertyMetadata(null, new PropertyChangedCallback(OnPasswordCharChanged)));
         public string PasswordChar
         {
             get { return (string)GetValue(PasswordCharProperty); }
             set { SetValue(PasswordCharProperty, value); }
         }
+
+        private static void OnPasswordCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text still holds the previous mask; unless it is rewritten, the next TextChanged pass
+            // would take every old mask character for newly typed input. The pass raised here finds
+            // only the new mask and appends nothing.
+            PasswordBox box = d as PasswordBox;
+            if (box != null)
+            {
+                box.Text = new String(box.GetMaskChar(), box.Password.Length);
+            }
+        }
     }
 }
